Some tests for password recovery, the profile password popup and logout check only the end state, so they can pass when the app misbehaves. A recovery mail left over from earlier would satisfy the mail check. Cancelling the password popup is tried only while it is empty. A cancelled logout is checked only for the saved token not being the cleared value, and a confirmed logout is never followed by a restart. These tests should fail whenever a refused or cancelled action changes something, or a confirmed one does not take effect. Keep every existing check.

The weakness these tests share is that they look at where things end up and not at what changed. In the recovery test, the first tap on forgot_password happens with no policy typed, and the comment says the app asks for one instead of calling the service. The only assertion there is on the alert message. If the app showed the alert and called the service anyway, the test would still pass, so the comment claims more than is checked.

The second half of that test reads Store.Outbox.Last() and looks for the expected recipient. Last() says nothing about when the mail arrived. Suppose the outbox already holds one mail to that recipient and the app shows check_your_email without sending anything. Under the present lines, Last() returns the old mail and the test passes. If I take the count after Start, mailsBefore is 1, the expected count after the request is 2, the actual count is 1, and the test fails. Whether the outbox is emptied between tests is up to the fixture, which still has to be checked, but counting makes the answer irrelevant.

I prefer counting to clearing the outbox in the test. Clearing would alter shared state that other tests may rely on, and I would have to assume how the outbox can be emptied. Count() only needs a sequence, which Last() already requires. With the count pinned to exactly one more, the existing recipient check on the last mail becomes meaningful and can stay exactly as it is. The first tap gets the matching negative check: the count is still mailsBefore, and the account's password is still secret1.

The profile test has the same gap. It opens the popup and taps cancel straight away, so there is nothing that a faulty cancel could save. If cancel stored whatever was typed, the present test would not notice, because the fields are empty at that moment and the later part overwrites the password with newpass9. Filling in secret1 and dropped7 twice before cancelling gives the fault something to act on. The stored password must then still read secret1, whereas a cancel that saves would leave dropped7 and fail. The value differs from newpass9 on purpose, so a wrong save cannot be confused with the real change that follows.

One thing to watch is that the popup is reopened after the cancelled attempt. The test then types into all three fields again, and Type probably replaces a field's content and does not append to it. If the popup keeps its old text, the later values should therefore still win. The final assertion on newpass9 would expose it if they did not.

In the logout test, the check after cancel only says the token is not the cleared value. A token swapped for some other text would pass as well. Remembering the token right after sign-in and comparing it after the cancel pins down that it is the same one. I use var there because only the comparison matters, not the declared type of Get. The existing NotEqual stays, since it also guards against a sign-in that saved the cleared value to begin with.

The saved value also matters only for what it does at the next launch. After a confirmed logout the test should restart the app and land on LoginView, which shows that the cleared token really is treated as signed out. The counterpart is a cancelled logout followed by a restart, which should reach HomeView with the policy title on screen. I make that a separate test, because restarting in the middle of the existing one would disturb its sequence of tabs, where the language tab is visited before logout is asked for a second time.

Reading the stored password is now needed in three places, so a small private helper next to T does the Store lookup, and the existing newpass9 assertion goes through it with the same account and the same field. Nothing outside this class needs to change, and no present check is loosened. Should any of the stricter checks fail, that points to a fault in the app or the fixture that deserves its own look, not to a reason to relax the test.

@@ -24,6 +24,9 @@
 
         string T(string key) => _app.Translate(key);
 
+        /// <summary>The password the API holds now for the account of a policy.</summary>
+        static string StoredPassword(string policy) => (string)Store.Section("accounts")[policy]["password"];
+
         [Fact]
         public void WithoutSavedTokenTheSplashLeadsToLogin()
         {
@@ -117,14 +120,20 @@
         public void ForgotPasswordNeedsThePolicyThenMailsANewOne()
         {
             _app.Start();
-            // With no policy number typed, the app asks for one instead of calling the service.
+            int mailsBefore = Store.Outbox.Count();
+            // With no policy number typed, the app asks for one instead of calling the service,
+            // so no mail goes out and the stored password stays.
             _app.Tap(T("forgot_password"));
             Assert.Equal(T("no_policy_number"), _app.Phone.PendingAlert.Message);
+            Assert.Equal(mailsBefore, Store.Outbox.Count());
+            Assert.Equal("secret1", StoredPassword("1000001"));
             _app.Answer(T("accept"));
 
             _app.Type(T("your_policy"), "1000001");
             _app.Tap(T("forgot_password"));
             Assert.Equal(T("check_your_email"), _app.Phone.PendingAlert.Title);
+            // Exactly one mail is new, so the last one is the one this request sent.
+            Assert.Equal(mailsBefore + 1, Store.Outbox.Count());
             Assert.Contains("To: carlos.andrade@example.com", Store.Outbox.Last());
         }
 
@@ -198,7 +207,12 @@
             _app.Tap(T("dashboard_my_profile_title"));
             // The screen text marks an open popup with "--- Popup".
             Assert.Contains("--- Popup", _app.Tap(T("change_password")));
+            // Cancelling the filled-in popup closes it and leaves the stored password alone.
+            _app.Type(T("your_actual_password"), "secret1");
+            _app.Type(T("your_next_password"), "dropped7");
+            _app.Type(T("your_next_repeat_password"), "dropped7");
             Assert.DoesNotContain("--- Popup", _app.Tap(T("cancel")));
+            Assert.Equal("secret1", StoredPassword("1000001"));
 
             _app.Tap(T("change_password"));
             _app.Type(T("your_actual_password"), "secret1");
@@ -207,19 +221,21 @@
             _app.Tap(T("accept"));
             Assert.Equal(T("success"), _app.Phone.PendingAlert.Title);
             // The new password is written to the account stored in the API.
-            Assert.Equal("newpass9", (string)Store.Section("accounts")["1000001"]["password"]);
+            Assert.Equal("newpass9", StoredPassword("1000001"));
         }
 
         [Fact]
         public void LogoutAsksThenClearsTheToken()
         {
             _app.SignIn();
+            var token = OptionsProperties.Instance.Get("jwt");
             _app.Tab(T("shure_go_out_ok"));
-            // Answering cancel keeps the user on the logout tab and leaves the saved token in
-            // place.
+            // Answering cancel keeps the user on the logout tab and leaves the token saved by
+            // sign-in in place.
             _app.Answer(T("shure_go_out_cancel"));
             Assert.IsType<LogoutView>(_app.Phone.TopPage);
             Assert.NotEqual("", OptionsProperties.Instance.Get("jwt"));
+            Assert.Equal(token, OptionsProperties.Instance.Get("jwt"));
 
             _app.Tab(T("language"));
             _app.Answer(T("cancel"));
@@ -228,6 +244,21 @@
             Assert.IsType<LoginView>(_app.Phone.TopPage);
             // Confirming logout clears the saved token to an empty string and returns to login.
             Assert.Equal("", OptionsProperties.Instance.Get("jwt"));
+
+            // The restarted app no longer finds a session and stays on login.
+            _app.Restart();
+            Assert.IsType<LoginView>(_app.Phone.TopPage);
+        }
+
+        [Fact]
+        public void CancelledLogoutKeepsTheSessionForTheNextStart()
+        {
+            _app.SignIn();
+            _app.Tab(T("shure_go_out_ok"));
+            _app.Answer(T("shure_go_out_cancel"));
+            string screen = _app.Restart();
+            Assert.IsType<HomeView>(_app.Phone.TopPage);
+            Assert.Contains(T("dashboard_my_policy_title"), screen);
         }
 
         [Fact]
